When an account shows odd buying power after conversion, there is no easy way to see which balance figures the converter uses or why. An account type like "Margin" or "PDT" fails the exact lowercase match without any sign of it. Balance records need a readable diagnostic description. It should show the figures the converter reads, which field supplies stock buying power for the account's type, and when the type is not recognised.

The balance model holds thirty-five figures, but the header comment and the member comments say the converter reads only seven of them. The converter also picks between two of them by account type. AccountType is matched against the exact lowercase strings "margin", "cash" and "pdt". "margin" and "pdt" take StockBuyingPower, "cash" takes CashAvailable, and PDTBuyingPower is not read at all. The controller fills AccountType straight from the account_type element, so the value is whatever the server sends. If the server sends different casing or a type outside these three, the record goes through the converter without any sign that the match failed. Someone chasing a wrong buying-power figure then has to rebuild these rules by hand from scattered comments.

I want the model to describe itself in the terms the converter uses. The rules live in the comments of this class, so the class is the right home for a summary that applies them. I am not overriding ToString. Other code may already log or show these objects and rely on the default output, and a diagnostic string that says "unrecognised" would be surprising there. A separate method that callers opt into changes nothing for existing code. It also leaves the converter alone, since that is code I should not reshape for a logging need.

The method switches on AccountType with the same three exact strings. "margin" and "pdt" report StockBuyingPower as the source. "cash" reports CashAvailable. Anything else, including null, falls to a default that says the type is unrecognised and shows "n/a" instead of guessing what the converter does. It also prints TotalCash, TotalEquity and OptionBuyingPower. PDTBuyingPower is labelled as ignored, because the controller fills it from day_trade_buying_power and a reader could easily assume it is used. Numbers are formatted with the invariant culture, like the controller's parsing, so logs read the same on any machine. That needs a System.Globalization import. Null AccountNumber or AccountType prints as "(null)" instead of an empty gap.

Example: account "A1" with type "cash" and CashAvailable 1200.5 gives "Account A1 type 'cash': … StockBuyingPower from CashAvailable=1200.5 …". Today nothing is produced for this case at all. With type "Margin" and StockBuyingPower 5000, the summary reads "StockBuyingPower from none (unrecognised account type)=n/a". That makes the casing mismatch obvious, where the same record now passes without a trace.

Nothing else in the class changes. Every property keeps its name and type, so the controller's assignments and the converter's reads still compile and behave as before, and the existing comments stay true. Tests should check each of the three recognised types against the field it reports. They should also check that a mixed-case type and a null type both come out as unrecognised, and that a decimal value such as 1200.5 prints with a dot whatever the current culture is.

@@ -4,6 +4,7 @@
  * CashAvailable, and the converter ignores the rest.
  */
 using System;
+using System.Globalization;
 
 namespace Norbefen.ESignal.Plugin.Models
 {
@@ -61,5 +62,36 @@
         public long SMACallPrevious { get; set; }
         public Double SMA { get; set; }
         public Double SMAChange { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the figures the converter reads, for diagnostics.
+        /// Names the field shown as stock buying power for the current AccountType and flags
+        /// account types that do not match "margin", "cash" or "pdt" exactly.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string stockBuyingPowerSource;
+            string stockBuyingPowerText;
+            switch (AccountType)
+            {
+                case "margin":
+                case "pdt":
+                    stockBuyingPowerSource = "StockBuyingPower";
+                    stockBuyingPowerText = StockBuyingPower.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "cash":
+                    stockBuyingPowerSource = "CashAvailable";
+                    stockBuyingPowerText = CashAvailable.ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    stockBuyingPowerSource = "none (unrecognised account type)";
+                    stockBuyingPowerText = "n/a";
+                    break;
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "Account {0} type '{1}': TotalCash={2}, TotalEquity={3}, OptionBuyingPower={4}, StockBuyingPower from {5}={6}, PDTBuyingPower (ignored)={7}",
+                AccountNumber ?? "(null)", AccountType ?? "(null)", TotalCash, TotalEquity,
+                OptionBuyingPower, stockBuyingPowerSource, stockBuyingPowerText, PDTBuyingPower);
+        }
     }
 }
